Moving one item onto another, which merges the stacks or swaps the items, is only half protected against entities that no longer exist. If either item is unknown, the calculation quietly does nothing. If the entity that owns the source or target inventory is unknown, for instance because it is already gone, nothing checks for it and the calculation carries on regardless. An unknown owner on either side should have the same outcome as an unknown item: no result and no failure. Moves where both owners and both items are known must behave as they do today.

The calculation takes four entity ids from the trigger activity context: two owners and two items. It treats them unequally. The items go through TryGet, and a miss on either one ends the method before any result is added. The owners are fetched with the indexer, inside the argument list of the result's constructor, and nothing in the method tests whether they exist. The header comment even records the split, so it looks like a known habit, but I see no reason for it here.

The cause is that an id in the context is only a number, and says nothing about whether the entity is still there when the calculation runs. That holds for an owner as much as for an item: a container or a character can disappear while its item entity still resolves. What the indexer does with an unknown id still has to be checked. It probably throws, or else hands back something unusable that then travels into the result and fails when the result is applied. Neither fits a method that otherwise chooses to return silently.

Take source owner 10 with item 101 and target owner 20 with item 202, where 20 is no longer known. Under the present lines both item lookups succeed, the guard lets the call through, the slot ids and indices are read, and then entitySystem[20] is evaluated with no check. Under the new lines the source side resolves, the target side reports a miss because owner 20 is unknown, and the method returns before it reads any slot value. No result is added, which is exactly what an unknown item 202 leads to today.

With all four ids known, the outcome should not move. The constructor still receives source owner, source item, target owner, target item, both slot ids and both indices, in that order. This assumes that TryGet and the indexer give the same entity for a known id, which is probably so but worth confirming in the entity system. Moving an item within one inventory, say owner 10 on both sides, simply looks up 10 twice and passes it in both owner positions, as the indexer calls do now.

I could put two more TryGet calls into the existing condition, but four negated lookups in a row are easy to misread, and they hide the fact that each side of the move is an owner plus its item. A small private helper that resolves one such pair says this directly and keeps the two sides symmetrical. It takes the activity parameters and gets the entity system from them, so the local entitySystem variable in ApplyTo has no remaining use and goes away. Catching an exception around the indexer is the other option, but it would hide unrelated faults and would do nothing if the indexer does not throw.

Inside the helper I look up both entities before combining the answers, so both out parameters are always assigned by TryGet itself and no placeholder value is needed. The extra lookup after a missing owner costs next to nothing. ApplyTo still stops at the first side that fails, and all four ids are still read from the context up front, as they are now.

Several comments have to follow the code: the header that says the owners use the indexer, the note above the guard, and the one saying slot values are read once both items resolve. I also want ApplyTo to state its condition in a summary, because a silent return is something a caller might otherwise puzzle over. Nothing is logged for an unknown owner, in line with how the guard already treats items.

Tests should pin down an unknown source owner and an unknown target owner separately, each with both items known, and expect no added result and no exception. The existing behaviour for an unknown item on either side deserves the same check. One further case with everything known, using different values for every slot id and index, should confirm that a single result is added and that no arguments have changed places.

@@ -1,8 +1,8 @@
 /*
  * Gathers what is needed to either merge two item stacks or swap the two items. It reads the
  * source and target entities, both items, both slot ids and both slot indices as numbers from the
- * trigger activity context. The items are resolved with TryGet, and no result is added when either
- * one is unknown; the owning entities use the indexer. The single
+ * trigger activity context. The owning entities and the items are all resolved with TryGet, and no
+ * result is added when any one of the four is unknown. The single
  * TryToMergeStacksOrSwapItemsCalculationResult it adds chooses between merge and swap when
  * applied.
  */
@@ -39,24 +39,30 @@
         [fsIgnore]
         public override IEnumerable<string> RequiredContextEntries { get; } = sRequiredContextEntries;
 
+        /// <summary>
+        /// Adds the merge or swap result, provided that both owning entities and both items are
+        /// still known to the entity system. Otherwise it does nothing.
+        /// </summary>
         public override void ApplyTo(ActivityParameters activityParameters)
         {
-            var entitySystem = activityParameters.EntitySystem;
             ITriggerActivityContext context = activityParameters.SourceWorkspace.TriggerActivityContext;
             var sourceEntityId = context.GetNumberAsInt(TriggerActivity.ContextEntries.InventorySource);
             var targetEntityId = context.GetNumberAsInt(TriggerActivity.ContextEntries.InventoryTarget);
             var sourceItemId = context.GetNumberAsInt(TriggerActivity.ContextEntries.InventorySourceItem);
             var targetItemId = context.GetNumberAsInt(TriggerActivity.ContextEntries.InventoryTargetItem);
+            Entity sourceEntity;
             Entity sourceItem;
+            Entity targetEntity;
             Entity targetItem;
-            // Returns silently: no result is added and nothing is logged, so this calculation has
-            // no effect for the activity.
-            if (!entitySystem.TryGet(sourceItemId, out sourceItem) || !entitySystem.TryGet(targetItemId, out targetItem))
+            // Returns silently when an owner or an item is unknown: no result is added and nothing
+            // is logged, so this calculation has no effect for the activity.
+            if (!TryGetOwnerAndItem(activityParameters, sourceEntityId, sourceItemId, out sourceEntity, out sourceItem)
+                || !TryGetOwnerAndItem(activityParameters, targetEntityId, targetItemId, out targetEntity, out targetItem))
             {
                 return;
             }
-            // Slot values are read only after both items resolve. They are passed on only for the
-            // swap fallback.
+            // Slot values are read only after both owners and both items resolve. They are passed on
+            // only for the swap fallback.
             var sourceSlotId = context.GetNumberAsInt(TriggerActivity.ContextEntries.InventorySourceSlotId);
             var targetSlotId = context.GetNumberAsInt(TriggerActivity.ContextEntries.InventoryTargetSlotId);
             var sourceIndex = context.GetNumberAsInt(TriggerActivity.ContextEntries.InventorySourceSlotIndex);
@@ -64,8 +70,22 @@
             // Arguments are the source entity, source item, target entity and target item, then
             // both slot ids, then both indices.
             activityParameters.ResultBuilder.AddSourceResult(new TryToMergeStacksOrSwapItemsCalculationResult(
-                entitySystem[sourceEntityId], sourceItem, entitySystem[targetEntityId], targetItem, sourceSlotId,
+                sourceEntity, sourceItem, targetEntity, targetItem, sourceSlotId,
                 targetSlotId, sourceIndex, targetIndex));
+        }
+
+        /// <summary>
+        /// Resolves one side of the move: the owning entity and its item. Returns true only when
+        /// both are known.
+        /// </summary>
+        private static bool TryGetOwnerAndItem(ActivityParameters activityParameters, int ownerId, int itemId,
+            out Entity owner, out Entity item)
+        {
+            var entitySystem = activityParameters.EntitySystem;
+            // Both lookups always run, so both out parameters are assigned.
+            var ownerFound = entitySystem.TryGet(ownerId, out owner);
+            var itemFound = entitySystem.TryGet(itemId, out item);
+            return ownerFound && itemFound;
         }
     }
 }
